The bullet script repeats the same logic in several places, which makes it easy to change one copy and forget another. Each model pair in the bullet-type switch repeats the same three statements that spawn the model and pick the splash effect. The "splash only once" rule is checked separately for squad hits and for ground hits. The ballistic launch writes out the whole velocity formula twice. The rigidbody is reached two different ways. The script should be simplified so each of these lives in one place, with no change in how bullets fly, hit or splash.

The script has a small lifecycle. SetData picks a visual model and a splash effect by bullet type. MoveTo gives the rigidbody a ballistic velocity. OnTriggerEnter applies the bullet to squads and starts the splash. Update grows the sphere collider until the splash ends. The behaviour is fine. The problem is that the same decisions are spelled out more than once, so the copies can drift apart.

In SetData the switch has three arms: FROZEN/HYDRANT, SNIPER/CACTUS and SPLASH/GARBAGE. Each arm does the same thing. It instantiates a prefab at the bullet's position and rotation, casts the result to GameObject, stores it in both _gmo and _rotation_target, and sets _splash_eff. Only the prefab and the effect differ. If someone later changes how the model is spawned, for example its parent, its position or the rotation target, they have to make the same change in three places. I want a single private helper that takes the model prefab and the effect and does those three assignments. Each case label then reduces to one call and a break.

The helper has to keep what the switch does today for types outside the three pairs. Those types only hit the `_gmo = null;` line before the switch. They leave _rotation_target and _splash_eff untouched. The helper is called only from the three arms, so the default path does not change. Inside the helper I use transform.position rather than gameObject.transform.position. Both refer to the same Transform, so the spawn point does not change. The public prefab fields stay as they are: hydrant, cactus, garbage, their _eff partners and the unused arch, warr and magc. The level setup assigns garbage, cactus and hydrant along with their effects directly on the component, and that code has to keep compiling.

The second duplication is the splash guard. OnTriggerEnter checks `!_splash` inside the squad branch before calling Splash. It checks the same flag again in the "Plane" branch. The rule "only the first contact starts a splash" belongs to Splash, and right now every caller has to remember it. I want Splash to return at once when _splash is already set. The trigger handler can then call it without checking. Splash is private and only OnTriggerEnter calls it, so no other caller depends on the old unguarded form.

Once Splash guards itself, OnTriggerEnter can be written more plainly. I read the collider's name once into a local. The squad branch keeps the GetComponent<SquadBS> lookup and the ApplyBullet call, because every squad touched by the growing sphere must still receive the bullet. A second condition, squad name or "Plane", then calls Splash. The wall check stays last and still calls Destroyer. The order is the same as before: apply to the squad, then start the splash, then destroy on a wall. ApplyBullet therefore still runs before the splash effect spawns, as it does now.

I considered writing the handler as a chain of else-ifs instead. It would read slightly shorter, but the three name checks are independent today. If SquadBS.COLLIDER_NAME ever happened to equal "Plane" or "Wall", an else chain would quietly skip a branch that runs now. Keeping separate ifs avoids that. Under the old code, a name matching both the squad and "Plane" branches got one Splash call, because the second check saw _splash already true. Under the new code the combined condition calls Splash exactly once. The result is the same.

The comment above the trigger handler says "only the first contact starts the splash". That stays true, but the guard now lives in Splash, so I reword the comment to say that Splash ignores every contact after the first. I also put a short comment at the top of Splash describing the guard.

The third duplication is in MoveTo. There are two full `new Vector3(...)` expressions, one for non-GARBAGE bullets and one for GARBAGE. They differ in two ways. GARBAGE scales the horizontal distance by 0.1f. GARBAGE replaces the vertical term `(finishPos.y - pos.y)/t + g*t/2` with a fixed 2. I want to compute a horizontal factor and an upward speed first, set them to 0.1f and 2 only for GARBAGE, and build the velocity once. The existing comment about GARBAGE moves into that branch and stays accurate.

I have to make sure the arithmetic does not change, not even in the last bit. The old non-GARBAGE expression is `(finishPos.x - pos.x)/t`. The new one is `(finishPos.x - pos.x)*reach/t` with reach equal to 1f. This evaluates as the difference times 1f, which gives the same float exactly, then divides by t, which matches the old value. For GARBAGE the old `(finishPos.x - pos.x)*0.1f/t` and the new expression with reach equal to 0.1f are the same operations in the same order. The vertical term for non-GARBAGE bullets is the same expression, computed into a local first.

Here is a concrete case. A level target 6 units away along x, from a non-GARBAGE bullet, gives 6/0.6 = 10 horizontally and 0/0.6 + 9.78·0.6/2 = 2.934 upward under both versions. That matches the worked example in the method comment. The same target from a GARBAGE bullet gives 6·0.1/0.6 = 1 horizontally and exactly 2 upward, before and after. A target 3 units higher than a non-GARBAGE bullet gives 3/0.6 + 2.934 = 7.934 upward in both.

The last inconsistency is smaller. Splash sets gravity through gameObject.rigidbody and velocity through transform.rigidbody. MoveTo checks and configures gameObject.rigidbody and then sets velocity through transform.rigidbody. These are the same component reached two ways. I use gameObject.rigidbody throughout the places I touch, so readers do not wonder whether they are different objects.

I am deliberately leaving some things alone. I do not cache the SphereCollider in Update, because this task is about duplicated logic, not per-frame cost. I do not touch the splash-end formula with DamageRadius. Destroyer keeps its three Destroy calls. The fields read through DataObj, such as Owner and ReloadTime from the dome script, are unaffected.

For edge cases, a bullet that touches two squads in one physics step still applies the bullet to both. Only the first triggers the splash effect, and the second now returns from inside Splash instead of failing an outer check. A bullet that hits a wall after splashing is still destroyed. A bullet whose type matches none of the three pairs still has _gmo null, so MoveTo skips the rotation unless an earlier SetData call left a rotation target behind, which is the same as now.

A test should spawn one bullet of each paired type and check that the expected model and effect prefab are used. It should also check that two squad contacts apply the bullet twice but instantiate the splash effect once, and that a "Plane" contact followed by a squad contact still splashes only once. For MoveTo, it should compare rigidbody velocity for a GARBAGE and a non-GARBAGE bullet against the values above.

@@ -57,21 +57,15 @@
 		{
 			case BulletData.BulletType.FROZEN:
 			case BulletData.BulletType.HYDRANT:
-				_gmo = Instantiate(hydrant, gameObject.transform.position, transform.rotation) as GameObject;
-				_rotation_target = _gmo;
-				_splash_eff = hydrant_eff;
+				SetModel(hydrant, hydrant_eff);
 				break;
 			case BulletData.BulletType.SNIPER:
 			case BulletData.BulletType.CACTUS:
-				_gmo = Instantiate(cactus, gameObject.transform.position, transform.rotation) as GameObject;
-				_rotation_target = _gmo;
-				_splash_eff = cactus_eff;
+				SetModel(cactus, cactus_eff);
 				break;
 			case BulletData.BulletType.SPLASH:
 			case BulletData.BulletType.GARBAGE:
-				_gmo = Instantiate(garbage, gameObject.transform.position, transform.rotation) as GameObject;
-				_rotation_target = _gmo;
-				_splash_eff = garbage_eff;
+				SetModel(garbage, garbage_eff);
 				break;
 		}
 	}
@@ -79,26 +73,22 @@
 	void OnTriggerEnter(Collider myCollision)
 	{
 		// Every squad the growing splash sphere touches gets the bullet applied, so one bullet can
-		// hit several squads; only the first contact starts the splash.
-		if(myCollision.gameObject.name == SquadBS.COLLIDER_NAME) {
+		// hit several squads; Splash itself ignores every contact after the first.
+		string hit_name = myCollision.gameObject.name;
+		if(hit_name == SquadBS.COLLIDER_NAME) {
 			// Bullet apply
 			SquadBS squad = myCollision.gameObject.GetComponent<SquadBS>();
 			if(squad != null)
 			{
 				squad.ApplyBullet(_dataobj);
 			}
-			
-			if(!_splash)
-			{
-				Splash();
-			}
 		}
-		if(myCollision.gameObject.name == "Plane" && !_splash){
+		if(hit_name == SquadBS.COLLIDER_NAME || hit_name == "Plane"){
 			Splash();
 		}
 		
 		// A wall removes the bullet at once, with no splash.
-		if(myCollision.gameObject.name == "Wall"){
+		if(hit_name == "Wall"){
 			Destroyer();
 		}
 		
@@ -143,13 +133,26 @@
 	
 	void Splash()
 	{
+		// Only the first impact starts the splash; later contacts of the growing sphere do not.
+		if(_splash)
+		{
+			return;
+		}
 		Destroy(_gmo);
 		// Stopping gravity and velocity keeps the splash where it landed.
 		gameObject.rigidbody.useGravity = false;
-		transform.rigidbody.velocity = new Vector3(0,0,0);
+		gameObject.rigidbody.velocity = new Vector3(0,0,0);
 		_splash = true;
 
 		Instantiate(_splash_eff, transform.position, transform.rotation);
+	}
+	
+	// Spawns the visual model on the bullet and remembers the matching splash effect.
+	void SetModel(Object model_, Object eff_)
+	{
+		_gmo = Instantiate(model_, transform.position, transform.rotation) as GameObject;
+		_rotation_target = _gmo;
+		_splash_eff = eff_;
 	}
 	
 	public BulletData DataObj
@@ -173,13 +176,15 @@
 		// horizontally and 2.934 upward.
 		float g = 9.78f;
 		float t = 0.6f;
-		if(_dataobj.Type != BulletData.BulletType.GARBAGE) {
-			transform.rigidbody.velocity = new Vector3((finishPos.x - pos.x)/t, (finishPos.y - pos.y)/t + g*t/2, (finishPos.z - pos.z)/t);
-		} else {
+		float reach = 1f;
+		float up = (finishPos.y - pos.y)/t + g*t/2;
+		if(_dataobj.Type == BulletData.BulletType.GARBAGE) {
 			// GARBAGE instead covers only a tenth of the distance per t horizontally, with a fixed
 			// upward speed of 2.
-			transform.rigidbody.velocity = new Vector3((finishPos.x - pos.x)*0.1f/t, 2, (finishPos.z - pos.z)*0.1f/t);
+			reach = 0.1f;
+			up = 2;
 		}
+		gameObject.rigidbody.velocity = new Vector3((finishPos.x - pos.x)*reach/t, up, (finishPos.z - pos.z)*reach/t);
 
 		if(_rotation_target != null){
 			// Turns the model toward the target when one exists.
